Updating an item already in the heap only works when its priority has become smaller. If the priority has grown, the item stays where it was, ahead of items that should now come first, so the heap silently hands items back in the wrong order. Updating an item should leave the heap correctly ordered whichever way its priority moved, so that callers can rely on always getting the smallest item next. Items whose priority fell or did not change must behave as they do today, and updating an item that is not in the heap must still throw.

Update finds the item with IndexOf, then climbs: while the item compares smaller than its parent, the parent moves down a slot and the search continues one level up. At the end the item is written into the slot reached. Nothing in the method ever looks at the children. That is enough for an item whose priority fell, but an item whose priority rose never satisfies the loop condition and is written straight back where it was.

The result is a broken heap with no sign that anything went wrong. Take the list holding priorities 1, 3, 2 and raise the first item to 5, so that the list reads 5, 3, 2. Today IndexOf gives 0, there is no parent, the loop body never runs and the list stays 5, 3, 2. The root is then the largest item, and the next Remove, which takes the item at index 0, returns 5 ahead of 2 and 3. The summary on Update admits the limit, but a public method with that name invites exactly this use.

With the new lines the same input goes the other way. The parent index of 0 is -1, so Update hands index 0 to DownHeap. The item 5 is larger than its smaller child, 2, which sits at index 2, so the two change places and the list becomes 2, 3, 5. Index 2 has no children in a list of three, so the item rests there and the root is the smallest again.

The class already has a sift in each direction, but both have their starting point fixed: UpHeap begins at the last index and DownHeap at 0. I want to let the caller give the start instead. Add then passes the last index and Remove passes 0, which are the values used now, so those two operations keep their behaviour. Update can use both helpers, and its own copy of the climbing loop is no longer needed. Writing a second, descending loop inside Update would also work, but it would duplicate yet another routine. Clearing the flag and sorting the whole list would restore order as well, but at a higher cost than moving one item along a single path.

Only one direction can be right for a single changed item, provided the rest of the heap was in order. If it is smaller than its parent it is also no larger than anything beneath it, so climbing is enough. Otherwise it can only be too large for its children. One comparison with the parent decides, using the same strict less-than as the present loop. For a lowered item the outcome is unchanged: with 1, 4, 2, 6 and the last item lowered to 0, both the present loop and the new path give 0, 1, 2, 4.

Two details of the present method are worth keeping. It writes the passed item into the heap, which matters if IndexOf matched an equal but distinct instance, so I store the item in its slot before sifting. And for an item that is not in the heap IndexOf gives -1, so the write to the list throws an out-of-range exception. Doing that write first keeps the exception, and I would state it in the summary. The sorted flag is still cleared on every successful update, because both helpers clear it.

The pathfinder calls Update on its open heap, probably only after finding a cheaper route to a node, so it should see the same order as before. The cost of the lookup does not change either, since IndexOf is still a linear search. The comments need care: the header and the summary both say that Update only sifts up, and that stops being true.

A test should raise the root and check that the full removal order is ascending, then do the same for an item in the middle that has children of its own. It should also raise a leaf, where nothing needs to move, and lower an item to guard the existing path. Updating an item that was never added should be pinned as throwing. Calling Update several times in a row, with raises and drops mixed, would show that each call leaves a valid heap for the next.

@@ -1,9 +1,10 @@
 /*
  * Provides a min-heap stored in a List, ordered by CompareTo, with the root at index 0 and the
  * children of i at 2i+1 and 2i+2. Add sifts the new last item up, Remove moves the last item to
- * the root and sifts it down, and Update sifts an existing item up. Enumeration, Contains, CopyTo
- * and Remove(T) first sort the whole list ascending. A sorted list is still a valid min-heap, and
- * the sorted flag skips re-sorting until a heap operation clears it.
+ * the root and sifts it down, and Update sifts an existing item up or down to match its changed
+ * priority. Enumeration, Contains, CopyTo and Remove(T) first sort the whole list ascending. A
+ * sorted list is still a valid min-heap, and the sorted flag skips re-sorting until a heap
+ * operation clears it.
  */
 using UnityEngine;
 
@@ -55,7 +56,7 @@
         public void Add(T item)
         {
             this.data.Add(item);
-            this.UpHeap();
+            this.UpHeap(this.data.Count - 1);
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
                 this.data[0] = this.data[finalIndex];
                 //Delete the last item (now duplicated)
                 this.data.RemoveAt(finalIndex);
-                this.DownHeap();
+                this.DownHeap(0);
             }
             else
             {
@@ -83,29 +84,33 @@
         }
 
         /// <summary>
-        /// Only sifts up, so it suits an item whose priority decreased, as A* does when it finds a
-        /// cheaper route. A raised priority is not moved down.
+        /// Restores heap order after the priority of one item changed, in either direction. Call it
+        /// after each single change. Throws when the item is not in the heap.
         /// </summary>
         public void Update(T item)
         {
-            int currentIndex = data.IndexOf(item);
+            int index = this.data.IndexOf(item);
+            // IndexOf may have matched an equal instance; the one passed in takes its place.
+            this.data[index] = item;
+
+            int parentIndex = GetParentIndex(index);
+
+            // An item smaller than its parent cannot also be larger than its children, so only one
+            // direction is ever needed.
+            if (parentIndex > -1 && item.CompareTo(this.data[parentIndex]) < 0)
+            {
+                this.UpHeap(index);
+            }
+            else
+            {
+                this.DownHeap(index);
+            }
+        }
+
+        private void UpHeap(int current)
+        {
             this.sorted = false;
-
-            int parentIndex;
-
-            while ((parentIndex = GetParentIndex(currentIndex)) > -1 && item.CompareTo(this.data[parentIndex]) < 0)
-            {
-                this.data[currentIndex] = this.data[parentIndex];
-                currentIndex = parentIndex;
-            }
-            this.data[currentIndex] = item;
-        }
-
-        private void UpHeap()
-        {
-            this.sorted = false;
-            //Start with the last item...
-            int current = this.data.Count - 1;
+            //Start with the item at the given index...
             T currentValue = this.data[current];
             //... and compare with all the chain of parents
             int parent;
@@ -120,7 +125,7 @@
             this.data[current] = currentValue;
         }
 
-        private void DownHeap()
+        private void DownHeap(int current)
         {
             int heapSize = this.data.Count;
 
@@ -128,7 +133,6 @@
 
             int smallest;
 
-            int current = 0;
             var currentValue = this.data[current];
 
             while (true)
